The sign-in tests check that an ended or expired session is refused, then stop. Nothing checks that the user can sign in again afterwards and get a session the service accepts at once. A stale expiry row or a leftover deleted session that blocks a fresh sign-in would go unnoticed. The expiry test also repeats the raw expiry UPDATE on tbl_session wherever it needs it, so each new expiry case would copy it again. I want the recovery after ending and after expiry covered, and one shared way to set a session's expiry.

The tests cover the way into a session and the ways out of it, but not the way back in. SignInUseAndEndASession signs in, calls DeleteSession and asserts that the old key is refused with "Access denied". ASessionInUseStaysOpenAndAnExpiredOneIsRefused writes an expiry a minute in the past into tbl_session and asserts the same refusal. Both tests end at the refusal. No test shows that the user, once refused, can sign in again and work. That is the step a real client takes next, and it is where a service that keys sessions by user could go wrong. It could hand back the dead row, keep the old expiry, or fail to insert because a row for the user already exists.

The expiry test also sets the expiry with the same literal UPDATE statement in two places. The only difference is the time passed in. I am about to add another case that depends on expiry, so the statement should live in one helper. Then the SQL and the column names sit in one spot, and each test says only what expiry it wants. The helper needs the fixture's svc, so it is an instance method beside the static Refused. I call it ExpireAt and give it a session key and a DateTime. It forwards them to svc.Sql in the same order the current calls use: the time for {0} and the key for {1}. Both existing calls become ExpireAt calls with the same values as today, DateTime.Now.AddSeconds(3) and DateTime.Now.AddMinutes(-1). Those two checks behave exactly as before.

For the end-of-session case, I add a separate test rather than extending SignInUseAndEndASession. That test already reads as one story ending at the refusal, and a separate fact keeps a failure in the re-sign-in path from looking like a failure of ending itself. The new test validates admin to get the EmployeeId, signs in, ends the session with DeleteSession(""), and confirms the refusal as the existing test does. It then signs in again. It asserts the new key is non-empty, that GetAllBanks is accepted under it, and that GetSessionTokenByUserId for the same EmployeeId now returns the new key. The last check leans on the same premise the first test already uses: svc.SignIn signs in as the admin user and GetSessionTokenByUserId reports that session.

I deliberately do not assert that the new key differs from the ended one. The file only says that after DeleteSession the same key is refused. Whether CreateToken mints a fresh key or revives one is the service's choice, and pinning it here would test an implementation detail. For the same reason, I do not re-check the old key after the new sign-in. If the service reused the key, that check would fail for a reason the user never sees.

For expiry, I extend the existing test instead of writing a new one. The state it leaves behind, a session whose expiry is a minute in the past, is exactly the starting point I need. After the refusal, the test signs in again, and GetAllBanks is accepted under the renewed key. GetSessionTokenByUserId for admin's EmployeeId then returns that key. That needs a ValidateUserLogin call for the EmployeeId, which the test can make with a null session, as the other tests do. If the service hands back the expired row without moving its expiry, the GetAllBanks call under the renewed key throws the inspector's fault and the test fails there.

Take the end of the expiry test as an example. Today, ExpireAt-equivalent SQL sets expirytime to now minus one minute, GetAllBanks under the session throws a FaultException with message "Access denied", Refused passes, and the test ends. With the new lines, the same refusal happens, then svc.SignIn() returns some key, say renewed. GetAllBanks under renewed returns normally, and GetSessionTokenByUserId(user.EmployeeId) returns renewed. For the first part of that test nothing changes: ExpireAt(session, DateTime.Now.AddSeconds(3)) writes the same value the inline UPDATE wrote, and the sleep and sliding checks follow as before.

There are some edge cases in ordering. The tests share the "service" collection, so they run one after another against the same database. Each sign-in in the new code happens after the earlier session of that test is already dead. Whatever sessions other tests left behind for admin should not matter, because GetSessionTokenByUserId is queried after the sign-in it is compared with, with only a GetAllBanks call between them. That is probably the same assumption the first test makes already. The new lines call only members already used in this file: svc.SignIn, svc.Call, svc.Sql, ValidateUserLogin, DeleteSession, GetAllBanks, GetSessionTokenByUserId and Refused. No new import is needed.

The header comment lists what the tests cover and says the expiry is written straight into tbl_session. It should now also name signing in afresh after an ended or expired session, and mention that the expiry is written through ExpireAt, so the comment stays true. Nothing in the existing assertions is loosened. Every current check keeps its values and messages, and the changes only add checks after the existing refusals.

What the new cases pin down is simple. A refusal, whether from ending or from expiry, is not a lockout. The next sign-in yields a key the guard accepts immediately, and the service reports that key as the user's session.

@@ -2,8 +2,9 @@
  * Tests signing in and the session check that guards the service's calls. Sessions come from
  * CreateToken and travel in the SessionHeader that Service.Call sets. Refused expects the call to
  * fail with a FaultException whose message is "Access denied". The tests cover a good sign-in,
- * ending a session, bad credentials, calls with no session or an unknown one, and expiry, which
- * they drive by writing the expiry time straight into tbl_session.
+ * ending a session, bad credentials, calls with no session or an unknown one, expiry, which
+ * they drive by writing the expiry time straight into tbl_session through ExpireAt, and signing
+ * in afresh once a session has ended or expired.
  */
 using System.ServiceModel;
 using Xunit;
@@ -23,6 +24,12 @@
             Assert.Equal("Access denied", fault.Message);
         }
 
+        /// <summary>Writes a session's expiry time straight into tbl_session.</summary>
+        void ExpireAt(string session, System.DateTime when)
+        {
+            svc.Sql("UPDATE tbl_session SET expirytime = {0} WHERE sessionkey = {1}", when, session);
+        }
+
         [Fact]
         public void SignInUseAndEndASession()
         {
@@ -39,6 +46,22 @@
             // After DeleteSession, the same session key is refused.
             svc.Call(session, c => c.DeleteSession(""));
             Refused(() => svc.Call(session, c => c.GetAllBanks()));
+        }
+
+        [Fact]
+        public void SigningInAgainAfterEndingASessionGivesAWorkingSession()
+        {
+            UserLogin user = svc.Call(null, c => c.ValidateUserLogin("admin", "admin"));
+            string ended = svc.SignIn();
+            svc.Call(ended, c => c.DeleteSession(""));
+            Refused(() => svc.Call(ended, c => c.GetAllBanks()));
+
+            // Ending a session is no lockout: the next sign-in is accepted at once and is the
+            // session the user is now known by.
+            string session = svc.SignIn();
+            Assert.False(string.IsNullOrEmpty(session));
+            svc.Call(session, c => c.GetAllBanks());
+            Assert.Equal(session, svc.Call(session, c => c.GetSessionTokenByUserId(user.EmployeeId)));
         }
 
         [Fact]
@@ -73,14 +96,22 @@
             string session = svc.SignIn();
             // The expiry is set three seconds ahead. The call before the four-second sleep moves
             // it on, so the call after the sleep is still accepted.
-            svc.Sql("UPDATE tbl_session SET expirytime = {0} WHERE sessionkey = {1}", System.DateTime.Now.AddSeconds(3), session);
+            ExpireAt(session, System.DateTime.Now.AddSeconds(3));
             svc.Call(session, c => c.GetAllBanks());
             System.Threading.Thread.Sleep(4000);
             svc.Call(session, c => c.GetAllBanks());
 
             // An expiry a minute in the past is refused.
-            svc.Sql("UPDATE tbl_session SET expirytime = {0} WHERE sessionkey = {1}", System.DateTime.Now.AddMinutes(-1), session);
+            ExpireAt(session, System.DateTime.Now.AddMinutes(-1));
             Refused(() => svc.Call(session, c => c.GetAllBanks()));
+
+            // Signing in again after expiry gives a session that is accepted at once and is the
+            // one the user is now known by.
+            UserLogin user = svc.Call(null, c => c.ValidateUserLogin("admin", "admin"));
+            string renewed = svc.SignIn();
+            Assert.False(string.IsNullOrEmpty(renewed));
+            svc.Call(renewed, c => c.GetAllBanks());
+            Assert.Equal(renewed, svc.Call(renewed, c => c.GetSessionTokenByUserId(user.EmployeeId)));
         }
     }
 }
